The paint routine for this figure spells out the same brush, pen and fill mode setup in full before each of its four shapes, and repeats the same fill-then-outline pair for both polygons. Only the brush colour ever differs, but a reader has to compare four blocks to learn that, and changing the outline width or colour means four matching changes. Each shared setting and the fill-and-outline sequence should be stated once, so that a shape shows only what is particular to it. The drawn figure and the state left in the inherited fields must stay exactly the same.

Paint prepares every shape the same way: it sets the colour of _b, sets the colour and width of _p, sets _fm, and then builds _pointfs. That preparation appears four times. Reading the four side by side, the pen is always Color.FromArgb(255,0,0,0) with a width of 2, and the fill mode is always FillMode.Winding. The only value that moves is the brush colour, which is Color.FromArgb(255,0,255,255) for the two polygons and Color.FromArgb(0,255,255,255) for the two line segments.

The cost is in maintenance, not in behaviour. If somebody wants a thicker outline, they have to change _p.Width in four places, and missing one gives a figure whose strokes disagree, with nothing to flag it. The repetition also hides the one fact worth knowing, that the whole figure shares a single stroke. The same applies on a smaller scale to the FillPolygon and DrawPolygon pair, which is written out identically for the seven-point array and the five-point array.

I want one private method that puts the brush, pen and fill mode into the figure's common state and takes the brush colour as its only argument. Since the colour is the only thing that varies, it is the only thing a call should have to say. A second small private method fills and then outlines whatever is in _pointfs. Its body keeps the order of the two calls: the pen is 2 wide and centred on the path, so filling second would cover the inner half of the stroke.

The simplest alternative is to set the pen and fill mode once at the top of Paint and leave only the brush colour before each shape. That would probably draw the same thing, because nothing in these blocks changes the pen in between. I prefer to keep the setup per shape, since each block then remains self-contained and can be moved or copied without depending on what ran earlier. A method call keeps that property and still leaves one definition of the values.

Another option is to pass the points as arguments and stop assigning _pointfs. I don't want that here. _pointfs, _b, _p and _fm are inherited, so something in the base class or elsewhere may read them after painting; that would have to be checked before changing it. Continuing to write the same fields, in the same order, avoids the question. It also lets the coordinate assignments, and the comments explaining how the shapes meet, stay where they are.

The brush colour for the line segments looks like a candidate for deletion, because DrawLines takes only the pen. With alpha 0 it would paint nothing anyway. Still, the assignment has an effect beyond the drawing: it is the last colour given to _b before Paint resets the transform. Dropping it would leave the cyan value in the inherited brush instead. I therefore keep passing Color.FromArgb(0,255,255,255) for both segments, so the final field values match today's.

Take the shape whose bottom edge lies at y 126 between x 380 and 618. Today its block sets _b to (255,0,255,255), _p to (255,0,0,0) at width 2 and _fm to Winding, then fills and outlines the five-element array. With the shared methods, the call passes (255,0,255,255), the method assigns those same pen and fill mode values, and the second method issues FillPolygon with _b, _pointfs and _fm followed by DrawPolygon with _p and _pointfs. The Graphics object receives the same two calls with the same arguments.

For the last segment, from (28,420) to (970,420), the present code sets the brush to (0,255,255,255), the pen to opaque black at width 2 and the mode to Winding, and then calls DrawLines. Afterwards the call supplies that transparent brush colour, the method fills in the rest, and DrawLines still runs directly in Paint. I leave that call inline because it is already a single statement, and wrapping it would only add a name.

Both new methods should be private, since they describe how this one figure is drawn and are no use to callers. Paint keeps its signature, and PaintAlter is untouched. The types involved, Color, FillMode and Graphics, are already used in Paint, so no further using directive is needed. I also choose names specific enough that a clash with an inherited member is unlikely, though a build will confirm that.

A test should pin the output, not the structure. Rendering Paint to a bitmap large enough for these coordinates, before and after, and comparing every pixel would catch a swapped fill and outline or a wrong colour. A small subclass could also check, if the fields are accessible to it, that after Paint the brush is (0,255,255,255), the pen is black at width 2, the mode is Winding, and _pointfs holds (28,420) and (970,420). Painting twice in a row with the same instance is worth including too, because the second run starts from the transparent brush and must still fill both polygons in cyan.

@@ -13,13 +13,8 @@
 	{  
  		public override void Paint(Graphics g)
  		{
- 			//# brush
- 			_b.Color=Color.FromArgb(255,0,255,255);
- 			//# pen
- 			_p.Color=Color.FromArgb(255,0,0,0);
- 			_p.Width=2;
- 			//# fillmode
- 			_fm=FillMode.Winding;
+			//# style
+			SetShapeStyle(Color.FromArgb(255,0,255,255));
  			//# pointfs
 			_pointfs=new PointF[7];
 			// The trapezoid has a base at y 440 and sides that slope from (28,361) up to (263,126)
@@ -32,15 +27,9 @@
 			_pointfs[5]=new PointF(970,440);
 			_pointfs[6]=new PointF(28,440);
 			//# draw object
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			//# brush
- 			_b.Color=Color.FromArgb(255,0,255,255);
- 			//# pen
- 			_p.Color=Color.FromArgb(255,0,0,0);
- 			_p.Width=2;
- 			//# fillmode
- 			_fm=FillMode.Winding;
+			FillAndOutlinePoints(g);
+			//# style
+			SetShapeStyle(Color.FromArgb(255,0,255,255));
  			//# pointfs
 			_pointfs=new PointF[5];
 			// This rectangle's bottom edge at y 126 coincides with the trapezoid's top edge from x
@@ -51,15 +40,9 @@
 			_pointfs[3]=new PointF(380,126);
 			_pointfs[4]=new PointF(380,28);
 			//# draw object
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			//# brush
- 			_b.Color=Color.FromArgb(0,255,255,255);
- 			//# pen
- 			_p.Color=Color.FromArgb(255,0,0,0);
- 			_p.Width=2;
- 			//# fillmode
- 			_fm=FillMode.Winding;
+			FillAndOutlinePoints(g);
+			//# style
+			SetShapeStyle(Color.FromArgb(0,255,255,255));
  			//# pointfs
 			_pointfs=new PointF[2];
 			// This line joins the two slope starts at y 361. The next line, at y 420, sits 20
@@ -68,13 +51,8 @@
 			_pointfs[1]=new PointF(970,361);
 			//# draw object
 			g.DrawLines(_p,_pointfs);
-			//# brush
- 			_b.Color=Color.FromArgb(0,255,255,255);
- 			//# pen
- 			_p.Color=Color.FromArgb(255,0,0,0);
- 			_p.Width=2;
- 			//# fillmode
- 			_fm=FillMode.Winding;
+			//# style
+			SetShapeStyle(Color.FromArgb(0,255,255,255));
  			//# pointfs
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(28,420);
@@ -83,6 +61,26 @@
 			g.DrawLines(_p,_pointfs);
 			// Returns g to the identity transform for whatever draws next.
 			g.ResetTransform();
+		}
+
+		// Puts the brush, pen and fill mode fields into the state every shape of this figure
+		// uses. Only the brush colour differs between shapes.
+		private void SetShapeStyle(Color fill)
+		{
+			//# brush
+			_b.Color=fill;
+			//# pen
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			//# fillmode
+			_fm=FillMode.Winding;
+		}
+
+		// Fills the polygon in _pointfs first, so that the outline stays on top of the fill.
+		private void FillAndOutlinePoints(Graphics g)
+		{
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
 		}
 
 		public override void PaintAlter(Graphics g)
